On the safe-box page, a player who wants to move everything has to read the figure and type it out, or type something too large and let it be cut down. Let page buttons fill the deposit or withdraw amount with the full available sum, without sending anything.

The page has an amount field for each direction, and the value-change handlers clamp the deposit to the lobby money and the withdraw to the balance held by m_SecurityBoxMgr. So the page already knows the largest valid amount for each field, but in the fields themselves it only uses that figure to correct what the player has typed. Moving everything, probably one of the most common things to do with a safe box, still means copying a number by hand, and a missed digit gives a smaller amount that the clamp has no reason to touch.

I add one handler per direction, each writing its limit into its own field and then calling the matching value-change handler. That last call keeps one set of bounds for typed and filled amounts, so an unexpected negative figure ends up as 0. I could send the full amount straight away instead, but deposit sends a packet and destroys the page, and withdraw sends one at once when the root does not ask for the password window, so a single mistaken press could then move everything. Filling only the field leaves the player free to lower the amount, and leaves the password route for withdrawals alone.

Take a balance of 1000. Today the withdraw field reaches 1000 only if the player types 1000, or something larger such as 5000 that gets clamped. With the new handler, one call puts 1000 in the field whatever it held before, even if it was empty. With lobby money of 600, the deposit handler likewise gives 600. With nothing available the field shows 0, the same value the clamp gives any typed number in that case.

The handlers are public and take no arguments, like OnDepositClick, so they can be hooked up the same way; the page prefab still needs two buttons that call them. A test should pin that each fills only its own field with the current limit, that no packet goes out, and that the page still exists afterwards. The header comment describes what the handlers do, so it should mention these too.

@@ -1,7 +1,8 @@
 /*
  * Safe-box page with deposit and withdraw amount fields and a password field. The value-change
  * handlers clamp the deposit to the lobby money and the withdraw to the balance held by
- * m_SecurityBoxMgr. Deposit and withdraw build a packet from a 5-byte amount followed by UTF-16
+ * m_SecurityBoxMgr. The all-click handlers fill a field with that same limit and send nothing.
+ * Deposit and withdraw build a packet from a 5-byte amount followed by UTF-16
  * text, send it through the root with codes 31 and 30, and destroy the page. When the root asks
  * for the password window, withdraw goes through the manager's password page instead.
  */
@@ -58,6 +59,25 @@
                     m_WithdrawInput.value = TryVal.ToString();
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills the deposit field with all the lobby money. Nothing is sent, so the player can
+        /// still change the amount.
+        /// </summary>
+        public void OnDepositAllClick()
+        {
+            m_DepositInput.value = BasicInfo.Money.ToString();
+            OnDepositValueChange();
+        }
+
+        /// <summary>
+        /// Fills the withdraw field with the whole safe-box balance. Nothing is sent here either.
+        /// </summary>
+        public void OnWithdrawAllClick()
+        {
+            m_WithdrawInput.value = m_SecurityBoxMgr.m_SecurityBoxMoney.ToString();
+            OnWithdrawValueChange();
         }
 
         public void OnDepositClick()
